Players cannot tell from the colosseum card itself whether destroying a target will bring out another title, because nothing on it shows the state of the title deck. While it is in play, it should say how many cards that deck holds, and what that means for the next destroyed target.

The card plays the top title at the start of its owner's turn, and again after a target is destroyed, but the second case only applies while the title deck still has cards. The constructor registers the card as a source of indestructibility and does nothing else, so this controller offers the players no text about the deck. Whether it is worth finishing off a target now can depend on that count, and they have to work it out themselves.

The engine's special strings fit this. They are attached in the constructor and take a function, so the text is worked out when it is displayed and follows the deck as titles are played or shuffled back in. The alternative is to send a message each time a title is played or the deck runs dry. That would interrupt play, and it would tell players the state only after the moment they need it. I limit the text to when the card is in play with its game text active, because a promise about destroyed targets would be wrong while it sits in a deck or trash.

With three cards in the title deck, the card gives no hint today. It will read "The title deck has 3 cards. Destroying a target will play the top one." With one card left it says "1 card", so the singular needs its own branch. With none it says the deck is empty and that destroying a target plays no title card until it has cards again. The "until" matters, because a title headed to a trash goes back into that deck, so empty is not a final state.

The triggers need no change, since this only reads the deck. The description at the top of the file should mention the new text. A test should pin down the wording for zero, one and several cards, check that the number drops after a title is played, and confirm that the text is absent while the card is out of play.

@@ -1,7 +1,8 @@
 /*
  * Keeps the title cards moving while this card is in play. The top title card is played at the
  * start of its owner's turn, and also after any target is destroyed while the title deck still has
- * cards. A title headed to any trash is sent into the title deck instead, and that deck is then
+ * cards. While in play, the card also tells the players how many cards are left in that deck.
+ * A title headed to any trash is sent into the title deck instead, and that deck is then
  * shuffled. When a card with titles beneath it leaves play, or a hero character card flips into a
  * non-target, those titles go back to the title play area.
  */
@@ -22,6 +23,21 @@
             // Goes with the AskIfCardIsIndestructible override below, which protects this card and
             // CrowdsFavor.
             AddThisCardControllerToList(CardControllerListType.MakesIndestructible);
+            // The text is built each time it is shown, so it follows the title deck.
+            SpecialStringMaker.ShowSpecialString(() => BuildTitleDeckString())
+                .Condition = () => this.Card.IsInPlayAndHasGameText;
+        }
+
+        string BuildTitleDeckString()
+        {
+            int count = TitleDeck.Cards.Count();
+            if (count == 0)
+            {
+                return "The title deck is empty. Destroying a target plays no title card until it has cards again.";
+            }
+
+            string cards = count == 1 ? "1 card" : count + " cards";
+            return "The title deck has " + cards + ". Destroying a target will play the top one.";
         }
 
         public override void AddTriggers()
